GetValue and SetValue only reach members directly on the object they are given. A name such as "Customer.Address.City" reads as null, and assigning to it silently does nothing, so callers must walk nested objects by hand.

Both should accept dotted names, in GetValue<T> too, with any explicit type applying to the first part only. A member whose own name contains dots must still win. If a part is missing or null along the way, reading gives null and writing does nothing. Writes through a struct must reach the containing object, or fail if it sits in a read-only property.

GetValue takes a name, asks the type for a property with exactly that name, then for a field, and returns null when neither exists. SetValue does the same two lookups and, when both fail, simply falls out of the method. Reflection has no notion of a path, so a name like "Customer.Name" is treated as one odd identifier that no ordinary member carries.

The effect is quiet in both directions. Take an order object whose Customer property holds an object with Name "Li". Today order.GetValue("Customer.Name") finds no property and no field and returns null, which looks just like a customer with an empty name. Likewise order.SetValue("Customer.Name", "Wang") leaves everything as it is and says nothing. Anyone binding nested data by name has to chain calls and check for null between them.

I want the two methods to understand the path themselves, because they already own the lookup rules: property before field, private and static members included, conversion on write. A separate pair of path methods would have to repeat those rules, and callers would need to decide in advance which kind of name they hold. Extending the existing names keeps the signatures as they are, so no call needs different arguments.

The order of attempts matters. A dot can legitimately occur in a member name: an explicitly implemented interface property is a private member whose reflected name includes the interface name, and the non-public lookup does find it today. If I split first, such a name would stop working. So the whole name goes through the property and field lookups exactly as now, and only when both fail do I look for a separator. Every name that resolves today therefore still resolves to the same member.

For reading, I split at the first dot, read the first part from the target, and call GetValue again on the result with the remainder. Recursion suits this better than splitting the whole string into an array, because each step again tries its remaining name whole before cutting it. That lets a dotted member name also work at the end of a path. It does not work in the middle, where the first dot cuts it; I accept that, since guessing every possible split would make lookups hard to predict.

With that, the order example gives "Li": the whole-name lookups fail, "Customer" yields the customer object, and "Name" is found on its runtime type. If Customer is null, the read stops and returns null. That matches what an unknown name gives, and it spares callers the null checks that motivate the feature. The generic overload simply casts the result, so it gains paths for free, but a path that stops at a null object cannot be unboxed to a value type, and its comment has to say so.

The optional type parameter exists so that a caller can search a particular class instead of the runtime type. In a path it can only sensibly describe the object passed in, so it applies to the first part, and every later part uses the runtime type of the object reached. A null target with an explicit type, which is how a static member can be reached, also keeps working for the first step, because I hand the same type on rather than asking the target for it.

Writing is harder than reading because of value types. Reflection returns a struct as a boxed copy. If a shape has a Bounds property of a struct type with a settable Width, walking to Bounds and setting Width changes only the box, and the shape never sees it. A simple recursive SetValue would look as if it works and lose the value, which is worse than the present silence. So after a successful assignment inside a struct, the box has to be stored back into the member it came from, and so on outward when structs are nested.

To know when storing back is needed, I move the assignment into a private method that returns whether the target's own contents are changed. A direct property or field assignment returns true. A step through a class instance returns false, since the shared reference already carries the change and nothing outside needs rewriting. A step through a struct stores the box and returns true, so an enclosing struct is stored as well. When the remaining name is not found it returns false, so no setter runs for an assignment that never happens.

The store must not go through ChangeType. That conversion turns any value whose ToString is empty into null for a nullable target, so a struct with an empty text form held in a nullable property would be wiped out. It would also reject a boxed struct held in a member declared as object, because Convert.ChangeType cannot turn an arbitrary struct into object. The box comes straight from the same member, so its type already fits and I assign it raw. The caller's value is converted only once, at the final member, by the same ChangeType call as now.

With the shape example, starting from a Bounds with Width 5, SetValue("Bounds.Width", "42") today changes nothing and Width stays 5. Under the new behaviour the text converts to the declared number type of Width, the boxed Bounds holds 42, and that box is written back to the shape. If Bounds has no setter, the write-back makes PropertyInfo.SetValue throw. I think that is right, since the assignment cannot take effect, and a direct write to a read-only property already fails the same way.

When a part is null or does not exist, SetValue does nothing. I considered creating missing objects along the way, but that needs a suitable constructor and a choice of concrete type, and it would alter the object graph behind the caller's back. Doing nothing is how an unknown name already behaves. Malformed names stay there too: a leading or trailing dot is not treated as a path, so ".Name" and "Customer." still give null on reading and no effect on writing.

There is one visible shift: a dotted name that is ignored today may now run getters, convert a value and assign it, so a null aimed at a plain int at the end of a path throws inside the conversion, as it does for a single name. That is the point of the feature. Besides the parameter descriptions, the opening comment and the one in GetValue need attention, since the latter says that a name matching neither a property nor a field returns null, which no longer holds for a path.

Tests should pin down a nested read and write through classes, a null object in the middle for both directions, and an explicit type that reaches a private base member as the first part. They should also cover an explicitly implemented interface property read by its full name. For structs, I would check one level, two nested levels, a nullable struct whose ToString is empty, and a read-only struct property that throws. A last useful case is a class instance held inside a struct in a read-only property: setting a member of that instance must succeed, because no write-back is needed there.

@@ -2,7 +2,9 @@
  * Reflection and conversion helpers as extension methods on any object, plus paging and
  * de-duplication for lists and tables. GetValue, SetValue and CallMethod look members up by name
  * with _allFlag, so they reach private and static members, and they accept an optional type to
- * search instead of the runtime type. SetValue runs each value through ChangeType, which unwraps
+ * search instead of the runtime type. GetValue and SetValue also accept a dotted path such as
+ * "Customer.Address.City", tried only when no member carries the whole name; the optional type
+ * then applies to the first part alone. SetValue runs each value through ChangeType, which unwraps
  * Nullable<T> before calling Convert.ChangeType. The two ToList overloads count pages differently:
  * the IList one from 0, the DataTable one from 1.
  */
@@ -30,6 +32,11 @@
                                                         BindingFlags.Public |
                                                         BindingFlags.NonPublic;
 
+        /// <summary>
+        /// 成员路径中各级名称之间的分隔符
+        /// </summary>
+        private const char _pathSeparator = '.';
+
 
         #endregion
 
@@ -93,8 +100,9 @@
         /// 获取当前对象属性或字段值
         /// </summary>
         /// <param name="target">待获取值对象</param>
-        /// <param name="name">待获取值属性名或字段名</param>
-        /// <param name="type">待获取值对象的类型</param>
+        /// <param name="name">待获取值属性名或字段名，也可以是用点号分隔的路径，如 Customer.Address.City；
+        /// 路径中某一级不存在或为 null 时返回 null</param>
+        /// <param name="type">待获取值对象的类型，对路径只作用于第一级</param>
         /// <returns>待获取到的值</returns>
         public static object GetValue(this object target, string name, Type type = null)
         {
@@ -103,14 +111,25 @@
             if ( type == null )
                 type = target.GetType ();
 
-            // A property wins over a field of the same name. A name matching neither returns null,
-            // just as a member holding null does.
+            // A property wins over a field of the same name, and a member carrying the whole name
+            // wins over a path: an explicitly implemented interface member has dots in its own
+            // name, so the name is only split once both lookups have failed.
             PropertyInfo propInfo = type.GetProperty ( name,_allFlag );
             if ( propInfo != null )
                 return propInfo.GetValue ( target, null );
 
             FieldInfo fieldInfo = type.GetField ( name, _allFlag );
-            return fieldInfo == null ? null : fieldInfo.GetValue ( target );
+            if ( fieldInfo != null )
+                return fieldInfo.GetValue ( target );
+
+            string ownerName, memberName;
+            if ( !SplitPath ( name, out ownerName, out memberName ) )
+                return null;
+
+            // A missing member and a null object on the way both end the path with null, just as a
+            // member holding null does. Later parts are looked up on the runtime type.
+            object owner = target.GetValue ( ownerName, type );
+            return owner == null ? null : owner.GetValue ( memberName );
         }
 
         /// <summary>
@@ -127,8 +146,8 @@
         /// <returns>待获取到的值</returns>
         public static T GetValue<T>(this object target, string name, Type type = null)
         {
-            // When the member is missing, the null result can't be unboxed to a value type T and
-            // throws NullReferenceException.
+            // When the member is missing, or a path stops at a null object, the null result can't be
+            // unboxed to a value type T and throws NullReferenceException.
             return (T)target.GetValue ( name,type );
         }
 
@@ -137,13 +156,28 @@
         /// 为当前对象属性或字段赋值
         /// </summary>
         /// <param name="target">待赋值对象</param>
-        /// <param name="name">待赋值属性名或字段名</param>
+        /// <param name="name">待赋值属性名或字段名，也可以是用点号分隔的路径，如 Customer.Address.City；
+        /// 路径中某一级不存在或为 null 时不赋值</param>
         /// <param name="value">待赋值</param>
+        /// <param name="type">待赋值对象的类型，对路径只作用于第一级</param>
         public static void SetValue(this object target, string name,object value, Type type = null)
         {
             if ( type == null )
                 type = target.GetType ();
 
+            AssignMember ( target, name, value, type );
+        }
+
+        /// <summary>
+        /// 为属性、字段或路径末级的成员赋值
+        /// </summary>
+        /// <param name="target">待赋值对象</param>
+        /// <param name="name">属性名、字段名或路径</param>
+        /// <param name="value">待赋值</param>
+        /// <param name="type">待赋值对象的类型</param>
+        /// <returns>target 自身的内容是否被改变；如果 target 是装箱的结构体，则需要写回</returns>
+        private static bool AssignMember(object target, string name, object value, Type type)
+        {
             PropertyInfo propInfo = type.GetProperty ( name, _allFlag );
             if ( propInfo != null )
             {
@@ -152,16 +186,69 @@
                 // Convert.ChangeType.
                 value = value.ChangeType ( propInfo.PropertyType );
                 propInfo.SetValue ( target, value, null );
-            }
+                return true;
+            }
+
+            FieldInfo fieldInfo = type.GetField ( name, _allFlag );
+            if ( fieldInfo != null )
+            {
+                value = value.ChangeType ( fieldInfo.FieldType );
+                fieldInfo.SetValue ( target, value );
+                return true;
+            }
+
+            string ownerName, memberName;
+            if ( !SplitPath ( name, out ownerName, out memberName ) )
+                return false;
+
+            object owner = target.GetValue ( ownerName, type );
+            if ( owner == null )
+                return false;
+
+            // A class instance is shared with target, so a change inside it needs nothing more here.
+            Type ownerType = owner.GetType ();
+            if ( !AssignMember ( owner, memberName, value, ownerType ) || !ownerType.IsValueType )
+                return false;
+
+            // A struct was read as a boxed copy, so the changed copy has to be stored again. This
+            // throws when the struct sits in a property without a setter.
+            StoreMember ( target, ownerName, owner, type );
+            return true;
+        }
+
+        /// <summary>
+        /// 将修改后的结构体原样写回其所在的属性或字段
+        /// </summary>
+        /// <param name="target">结构体所在的对象</param>
+        /// <param name="name">已确认存在的属性名或字段名</param>
+        /// <param name="value">修改后的结构体</param>
+        /// <param name="type">结构体所在对象的类型</param>
+        private static void StoreMember(object target, string name, object value, Type type)
+        {
+            // No ChangeType here: the value came from this very member, and ChangeType would turn a
+            // struct with an empty ToString into null for a nullable member.
+            PropertyInfo propInfo = type.GetProperty ( name, _allFlag );
+            if ( propInfo != null )
+                propInfo.SetValue ( target, value, null );
             else
-            {
-                FieldInfo fieldInfo = type.GetField ( name, _allFlag );
-                if ( fieldInfo != null )
-                {
-                    value = value.ChangeType ( fieldInfo.FieldType );
-                    fieldInfo.SetValue ( target, value );
-                }
-            }
+                type.GetField ( name, _allFlag ).SetValue ( target, value );
+        }
+
+        /// <summary>
+        /// 在第一个分隔符处将路径拆分为第一级名称和其余部分
+        /// </summary>
+        /// <param name="name">属性名、字段名或路径</param>
+        /// <param name="ownerName">第一级名称，不是路径时为 null</param>
+        /// <param name="memberName">其余部分，不是路径时为 null</param>
+        /// <returns>是否为路径</returns>
+        private static bool SplitPath(string name, out string ownerName, out string memberName)
+        {
+            // A leading or trailing separator leaves one side empty and doesn't count as a path.
+            int index = name.IndexOf ( _pathSeparator );
+            bool isPath = index > 0 && index < name.Length - 1;
+            ownerName = isPath ? name.Substring ( 0, index ) : null;
+            memberName = isPath ? name.Substring ( index + 1 ) : null;
+            return isPath;
         }
 
         /// <summary>
